Player movement is frozen and unfrozen through one shared on/off switch. The dialog, journal and scene-transition systems all use it. When two of them overlap, the first one to finish unfreezes the player while the other is still open. For example, closing the journal during a dialog lets the player walk away mid-conversation. Systems should be able to hold a freeze on their own behalf, with movement resuming only once every holder has let go. Other code should also be able to ask whether movement is frozen. Existing freeze/unfreeze calls must keep working exactly as they do today.

Freezing works through one private static bool, canMove. FreezeMovement sets it to false and UnFreezeMovement sets it to true. Start also sets it to true, and Update and FixedUpdate branch on it. Nothing records who asked for the freeze. The dialog, journal and transition managers each call FreezeMovement and UnFreezeMovement. Whichever of them unfreezes first releases the player for all of them.

Take a dialog that is open while the journal gets opened and then closed. The sequence is freeze, freeze, unfreeze. Today that leaves canMove true, so the next Update reads input and FixedUpdate calls MovePosition while the dialog is still on screen. A transition that starts during a dialog, or a dialog that ends during a transition, has the same problem. The bool can only say "somebody froze it last" or "somebody unfroze it last".

The obvious fix is a counter that freeze increments and unfreeze decrements. I do not want to change the meaning of the parameterless calls. A caller that freezes more than once without matching unfreezes would then stay frozen forever. Those calls already exist in three managers, and I would rather not silently change what they get.

So the parameterless pair keeps its current meaning. It toggles its own flag, frozenWithoutSource: one FreezeMovement() freezes, and one UnFreezeMovement() clears that flag. On top of this I add overloads, FreezeMovement(object source) and UnFreezeMovement(object source), which record holders in a static HashSet<object>. A set rather than a counter means freezing twice with the same source counts once. Releasing a source that never froze does nothing, so an unbalanced pair cannot push anything below zero. canMove becomes a private expression-bodied property that is true only when the flag is clear and the set is empty. The bodies of Update and FixedUpdate read it exactly as before and need no change. That needs using System.Collections.Generic at the top.

Overload resolution keeps the existing calls intact. PlayerMovement.FreezeMovement() with no argument still binds to the parameterless method. Each manager can move to passing this when it is convenient. With the new overloads the earlier example becomes: dialog freezes with itself, journal freezes with itself, journal releases itself. The set still holds the dialog, canMove is false, and FixedUpdate keeps zeroing rb.linearVelocity until the dialog releases too. The two styles also combine. A parameterless freeze plus a held source keeps the player frozen until both are gone. A parameterless UnFreezeMovement() does not clear other holders' entries.

Start currently resets the freeze by writing canMove = true. That is how a freshly loaded player begins able to move, even if a freeze was still set from a previous scene. I keep that reset by clearing both the flag and the source set in Start. Otherwise a holder left over from an unloaded scene would freeze the new player.

A holder can be destroyed without ever releasing its freeze. For example, a manager on an object that gets unloaded leaves its entry in the static set forever. To cover this, Update first removes any source that is a Unity Object comparing equal to null, which is how a destroyed object reports itself. In this file Object resolves to UnityEngine.Object, because only UnityEngine and System.Collections.Generic are imported. Plain C# objects passed as sources are never pruned, so their owners have to release them. RemoveWhere on an empty set costs almost nothing, and Update runs every frame anyway.

I also expose a public static IsMovementFrozen, the negation of canMove. Other systems, such as an interaction prompt, can then check the state without keeping their own copy of it. canMove itself stays private, so nothing outside can write to it. The doc comment on the old field described the bool as shared and static. It moves to the new flag and is reworded, because the parameterless calls now only control part of the state.

The rest of Update and FixedUpdate is untouched. The stale-movement handling, the animator parameters and the zero-velocity hold while frozen all behave as before for any given value of canMove. The FixedUpdate comment about holding the body still while frozen remains true.

A test should cover four cases. Two different sources freezing and one releasing leaves IsMovementFrozen true. Freezing the same source twice and releasing it once leaves it false. A parameterless freeze survives the release of an unrelated source. A destroyed MonoBehaviour source stops counting after the next Update. It should also confirm that plain FreezeMovement() followed by UnFreezeMovement() still leaves the player free to move, since that is the path every current caller takes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -10,18 +11,37 @@
     public Animator animator;
 
     /// <summary>
-    /// Static, so FreezeMovement and UnFreezeMovement need no reference. Every PlayerMovement
-    /// instance shares it.
+    /// Set by the parameterless FreezeMovement and cleared by the parameterless UnFreezeMovement.
+    /// Static, so those calls need no reference. Every PlayerMovement instance shares it.
     /// </summary>
-    private static bool canMove;
+    private static bool frozenWithoutSource;
+
+    /// <summary>
+    /// Systems that froze movement by passing themselves as the source. Movement stays frozen
+    /// until every one of them has released its own hold, so one system cannot undo another's.
+    /// </summary>
+    private static readonly HashSet<object> freezeSources = new HashSet<object>();
+
+    /// <summary>
+    /// True when neither a parameterless freeze nor any source freeze is active.
+    /// </summary>
+    private static bool canMove => !frozenWithoutSource && freezeSources.Count == 0;
+
+    /// <summary>
+    /// Lets other systems check whether the player is currently held in place.
+    /// </summary>
+    public static bool IsMovementFrozen => !canMove;
 
     void Start()
     {
-        canMove = true;
+        frozenWithoutSource = false;
+        freezeSources.Clear();
     }
 
     void Update()
     {
+        // A system destroyed while holding a freeze can no longer release it, so drop its hold.
+        freezeSources.RemoveWhere(source => source is Object unityObject && unityObject == null);
 
         if (canMove)
         {
@@ -87,13 +107,34 @@
         }
     }
 
+    /// <summary>
+    /// Freezes movement until UnFreezeMovement() is called. Any single caller can undo this,
+    /// so systems that may overlap should pass themselves as a source instead.
+    /// </summary>
     public static void FreezeMovement()
     {
-        canMove = false;
+        frozenWithoutSource = true;
     }
 
     public static void UnFreezeMovement()
     {
-        canMove = true;
+        frozenWithoutSource = false;
+    }
+
+    /// <summary>
+    /// Freezes movement on behalf of source. Freezing twice with the same source counts once.
+    /// </summary>
+    public static void FreezeMovement(object source)
+    {
+        freezeSources.Add(source);
+    }
+
+    /// <summary>
+    /// Releases the hold placed by source. Movement resumes only when no other source, and no
+    /// parameterless freeze, is still holding it.
+    /// </summary>
+    public static void UnFreezeMovement(object source)
+    {
+        freezeSources.Remove(source);
     }
 }
